When a previous contract scope is turned into its update form, the reply analysis and the supplier warranties are always copied, even when the source says those sections are not filled. The update form can then carry section content next to a flag that says there is none, and a caller who wants only the filled sections has to clean up every item afterwards. Let callers ask for unfilled sections to be left out, for a single item and for a whole list. Existing calls must keep getting exactly what they get today.

The conversion copies ReplyAnalysis and isReplyAnalysisFilled side by side, and does the same with SupplierWarranties and isSupplierWarrantiesFilled. Each pair is a section plus a marker saying whether the section holds anything, but the marker plays no part in the copying. If the source carries a leftover or blank analysis with its marker at false, the update form carries both, and the two members contradict each other.

For some callers that is fine, since a faithful copy is what they want. For a caller that sends an update and means to send only what was filled in, it is awkward: each result has to be revisited and the two sections cleared by hand. With a list that means a second pass over Items, repeating knowledge of which marker belongs to which section. That pairing belongs here, where both members of each pair are already handled next to each other.

I make it an explicit choice by the caller and do not change the plain conversion. Whether the receiving service reads a missing section as "leave alone" or as "clear" is not something this conversion decides, and it still has to be checked by whoever turns the option on. Dropping unfilled content for everyone would therefore risk changing the effect of existing updates. With a choice that is off unless asked for, today's callers are untouched.

For the shape, I give each of the two conversions a companion that takes a second argument, onlyFilledSections, and let the existing one-argument methods call it with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding. The class has many methods of this same name for other contract types, but the first parameter type tells them apart, so the two-argument forms should not compete with any of them.

Inside the single-item conversion, each section is assigned when the option is off or when its own marker is true. The two sections are judged separately, so a filled analysis still travels when the warranties are not filled. I compare the markers with true explicitly, which reads the same for a plain or a nullable boolean and treats an unset marker as not filled. When a section is skipped I simply do not assign it, so it keeps whatever a freshly constructed update contract starts with, probably null. The markers themselves are always copied, because a receiver needs them to see that the section was unfilled and not lost.

Take a source with ReplyAnalysis set to some object R, isReplyAnalysisFilled false, SupplierWarranties set to W and isSupplierWarrantiesFilled true. Today the result holds R, false, W and true. The one-argument call keeps giving exactly that, because false makes both conditions pass. With onlyFilledSections set to true the result has no R, still has the false marker, and holds W and true. If both markers are true, the option makes no difference and both calls give the same content.

The list form has to pass the choice on to each element, otherwise it would accept the option and quietly ignore it. So the loop now hands onlyFilledSections to the single-item conversion. For a list of two items, one with an unfilled analysis and one with a filled one, the option yields two items in the same order, the first without its analysis and the second with it. No item is dropped, even if neither of its sections is filled, since the other properties still matter for an update. HasMoreEntities is taken from the source list as before, and a null or empty list still gives null under either setting, because the option is consulted only while elements are being converted.

The comment at the top describes one single-item overload and one list overload, so it needs a sentence on the new pair and on what happens to the markers. The parameter documentation also says that the markers are copied regardless, because that is the detail a caller is most likely to wonder about on finding an unset section beside a false flag.

A test should pin the one-argument call first: with both markers false, both sections still arrive. Then, with the option on, each section should be checked on its own, with one marker true and the other false in both combinations, so that a swapped marker would be caught. It should also assert that the markers come through as they were. For the list, a mixed pair of items with HasMoreEntities true covers the forwarding of the option, the item count and the flag, and a null item and an empty list with the option on should both give null.

@@ -4,6 +4,9 @@
  * properties the create form takes, plus VersionNumber. The list overload converts each element
  * through that overload and keeps HasMoreEntities from the source list. It yields null rather than
  * an empty container for a null or empty input.
+ * Each of the two also has a form that takes onlyFilledSections. When that is true, ReplyAnalysis
+ * and SupplierWarranties are copied only if the source marks them as filled; the markers
+ * themselves are always copied. The forms without it copy both sections in every case.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -28,6 +31,19 @@
         /// Transform method for ContractDetailPreviousScopeUpdateDataContract.
         /// </summary>
         public static ContractDetailPreviousScopeUpdateDataContract TransformToUpdateAttributeGroup(ContractDetailPreviousScopeDataContract ent) {
+        	// Both sections are copied here, whether they are marked as filled or not.
+        	return TransformToUpdateAttributeGroup(ent, false);
+        }
+        /// <summary>
+        /// Transform method for ContractDetailPreviousScopeUpdateDataContract that can leave out unfilled sections.
+        /// </summary>
+        /// <param name="ent">The contract to transform; null gives null.</param>
+        /// <param name="onlyFilledSections">
+        /// True to copy ReplyAnalysis and SupplierWarranties only when isReplyAnalysisFilled and
+        /// isSupplierWarrantiesFilled, respectively, are true. False to copy them in every case.
+        /// The two markers are copied either way.
+        /// </param>
+        public static ContractDetailPreviousScopeUpdateDataContract TransformToUpdateAttributeGroup(ContractDetailPreviousScopeDataContract ent, bool onlyFilledSections) {
         	// Null input skips the whole block and comes back as null.
         	ContractDetailPreviousScopeUpdateDataContract dataContract = null;
         	if (ent != null) {            
@@ -41,11 +57,16 @@
 		        
 		        dataContract.PPI = ent.PPI;
 		        
-		        dataContract.ReplyAnalysis = ent.ReplyAnalysis;
+		        // A skipped section keeps the initial value of the new update contract; its marker
+		        // below is still copied, so the receiver can tell that it was not filled.
+		        if (!onlyFilledSections || ent.isReplyAnalysisFilled == true)
+		        	dataContract.ReplyAnalysis = ent.ReplyAnalysis;
 		        
 		        dataContract.isReplyAnalysisFilled = ent.isReplyAnalysisFilled;
 		        
-		        dataContract.SupplierWarranties = ent.SupplierWarranties;
+		        // Judged by its own marker, independently of ReplyAnalysis.
+		        if (!onlyFilledSections || ent.isSupplierWarrantiesFilled == true)
+		        	dataContract.SupplierWarranties = ent.SupplierWarranties;
 		        
 		        dataContract.isSupplierWarrantiesFilled = ent.isSupplierWarrantiesFilled;
 		        
@@ -63,6 +84,18 @@
         /// Transform collection method for ContractDetailPreviousScopeUpdateDataContract.
         /// </summary>
         public static CustomListDataContract<ContractDetailPreviousScopeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ContractDetailPreviousScopeDataContract> ents) {
+    		// Both sections of every element are copied here, whether marked as filled or not.
+    		return TransformToUpdateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Transform collection method for ContractDetailPreviousScopeUpdateDataContract that can leave out unfilled sections.
+        /// </summary>
+        /// <param name="ents">The contracts to transform; a null or empty list gives null.</param>
+        /// <param name="onlyFilledSections">
+        /// True to copy ReplyAnalysis and SupplierWarranties of an element only when that element
+        /// marks them as filled. No element is dropped, even if neither section is filled.
+        /// </param>
+        public static CustomListDataContract<ContractDetailPreviousScopeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ContractDetailPreviousScopeDataContract> ents, bool onlyFilledSections) {
     		//get a DataContract instance
     		CustomListDataContract<ContractDetailPreviousScopeUpdateDataContract> dataContract = null;
     		//check if the CustomList<> is empty
@@ -75,7 +108,7 @@
         		dataContract.HasMoreEntities = ents.HasMoreEntities;
 				//iterate through the entities
 				foreach (ContractDetailPreviousScopeDataContract ent in ents) {
-    				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
+    				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent, onlyFilledSections));
 				}
 			}
 	        // Callers must handle null for both a null list and a list with Count 0.
